The search for purchase orders by supply period accepts only a start and an end date. Every order in that range comes back, whatever its supply option and whether it is open or closed. A screen that needs only the open orders of one supply option has to sort through the list itself. Let callers narrow this search by supply option, by closed state, or by both, with either one left unspecified. Searches by dates alone must keep returning what they return today. When a narrowed search fails, the logged call should also show which criteria were in use.

The period search takes two dates and puts every row the reader yields into the list. Each row already carries what is needed to tell orders apart: the loop fills iCveOpcionSurtido from the CveOpcionSurtido column and bOrdenCerrada from OrdenCerrada. Right after those assignments, though, the DTO is added unconditionally. The method knows the supply option and the closed flag of each order but gives the caller no way to say which ones matter, so any narrowing has to be repeated wherever the list is used.

The tidiest place for such criteria would arguably be the stored procedure itself, as two more input parameters. I am not going that way, because the procedure lives in the database and its parameter list is not something I can alter from this class. Sending it a parameter it does not declare would make the call fail. The two values are already in hand once a row is read, so I can apply the criteria there and leave the database contract alone. The cost is that all rows of the period still travel from the server. For a date-bounded search that is probably acceptable, and if it proves too much, the criteria can move into the procedure later without callers noticing.

For the shape of the method, I keep the two-date signature and let it call a new four-argument form of SEARCH_ORDENES_COMPRA_PERIODO_SURTIDO with null for both criteria. Optional parameters on the existing method would be shorter, but they would change its signature, which matters to already compiled callers and to anything that binds to the method by its exact parameter list. With a separate form, present calls keep their meaning, and the reading code still exists only once.

Both criteria are nullable. For the closed flag this is essential: false is a real request, meaning only open orders, so a plain bool could not also express that the caller does not care. For the supply option I could treat 0 as "any", but nothing here says 0 is never a valid key, so null is the honest way to say that no criterion applies. Each one is checked on its own, and an order has to pass both when both are given.

Take a period whose rows are an order with option 1 that is closed, one with option 2 that is open, and one with option 1 that is open. Today the two dates give all three, and they still do, since null and null skip both checks. Passing option 1 and false drops the first row on the closed flag and the second on the option, leaving only the third. Passing null and true leaves only the first. Passing option 7 and null matches nothing, so the list stays empty rather than becoming null.

The checks come after the whole DTO is filled, not before. This means a row whose columns cannot be converted still fails the search even if the criteria would have excluded it. I prefer that to skipping the conversion, because bad data then shows up the same way whichever criteria are used. The order of the remaining rows also stays as the reader delivers it.

The text in queryString exists so that a SqlException can be logged with the call that caused it, so a narrowed search should say so. I append each criterion only when it has a value, which leaves the text of a search by dates alone exactly as it is. I mark these parts as Filtro rather than writing them with an @p_ prefix, because they are not sent to the procedure, and someone replaying the logged call should not take them for parameters. The opening comment of the file says that read methods turn each row into a DTO, so it also needs to mention that this search may leave rows out.

A test should pin down the three-order example with no criteria, with each criterion alone and with both together. The case that most deserves its own check is false for the closed flag, since confusing it with "not specified" is the easiest mistake to make here. It should also confirm that the two-date call and the four-argument call with two nulls give the same orders in the same sequence.

@@ -1,7 +1,8 @@
 /*
  * Wraps five stored procedures for purchase orders. Each one runs on a command from the base
  * class's GetNewCommand, using the connection and transaction given to the constructor. Read
- * methods turn each result row into a Pca_OrdenCompraDto. Write methods bind DTO fields or plain
+ * methods turn each result row into a Pca_OrdenCompraDto; the search by supply period can also
+ * leave rows out by supply option or closed flag. Write methods bind DTO fields or plain
  * arguments as input parameters. Before running the command, every method builds a readable text
  * of the call in queryString, so that a SqlException can be logged through CommonLogger with the
  * procedure name and its arguments before it is rethrown or wrapped.
@@ -146,6 +147,20 @@
         /// </summary>
         public List<Pca_OrdenCompraDto> SEARCH_ORDENES_COMPRA_PERIODO_SURTIDO(DateTime fechaSurtidoInicial, DateTime fechaSurtidoFinal)
         {
+            return SEARCH_ORDENES_COMPRA_PERIODO_SURTIDO(fechaSurtidoInicial, fechaSurtidoFinal, null, null);
+        }
+
+        /// <summary>
+        /// Método que busca las ordenes de compra de un periodo de surtido y conserva solo las que
+        /// cumplen los filtros indicados. Un filtro nulo no descarta ninguna orden.
+        /// </summary>
+        /// <param name="fechaSurtidoInicial">Fecha inicial del periodo de surtido.</param>
+        /// <param name="fechaSurtidoFinal">Fecha final del periodo de surtido.</param>
+        /// <param name="iCveOpcionSurtido">Opción de surtido buscada, o null para todas.</param>
+        /// <param name="bOrdenCerrada">true solo cerradas, false solo abiertas, null para ambas.</param>
+        public List<Pca_OrdenCompraDto> SEARCH_ORDENES_COMPRA_PERIODO_SURTIDO(DateTime fechaSurtidoInicial, DateTime fechaSurtidoFinal,
+                                                                              int? iCveOpcionSurtido, bool? bOrdenCerrada)
+        {
             string queryString = "";
             try
             {
@@ -159,6 +174,17 @@
                 queryString = "usp_Pca_SearchOrdenesCompraPeridoSurtido  @p_dFechaSurtidoInicio = "
                             + fechaSurtidoInicial + " , p_dFechaSurtidoFin = "
                             + fechaSurtidoFinal;
+
+                // The filters are applied here and not by the procedure, so the log text marks them
+                // apart from its parameters, and only when they are in use.
+                if (iCveOpcionSurtido.HasValue)
+                {
+                    queryString += " | Filtro iCveOpcionSurtido = " + iCveOpcionSurtido.Value;
+                }
+                if (bOrdenCerrada.HasValue)
+                {
+                    queryString += " | Filtro bOrdenCerrada = " + bOrdenCerrada.Value;
+                }
 
                 SqlDataReader sqlDataReader = cmd.ExecuteReader();
                 List<Pca_OrdenCompraDto> ListPca_OrdenCompraDto = new List<Pca_OrdenCompraDto>();
@@ -180,6 +206,16 @@
                     Pca_OrdenCompraDto.iCveOpcionSurtido = Convert.ToInt32(sqlDataReader["CveOpcionSurtido"]);
                     Pca_OrdenCompraDto.bOrdenCerrada = Convert.ToBoolean(sqlDataReader["OrdenCerrada"]);
 
+                    // Each filter is checked on its own; a row must pass every filter that was given.
+                    if (iCveOpcionSurtido.HasValue && Pca_OrdenCompraDto.iCveOpcionSurtido != iCveOpcionSurtido.Value)
+                    {
+                        continue;
+                    }
+                    if (bOrdenCerrada.HasValue && Pca_OrdenCompraDto.bOrdenCerrada != bOrdenCerrada.Value)
+                    {
+                        continue;
+                    }
+
                     ListPca_OrdenCompraDto.Add(Pca_OrdenCompraDto);
                 }
 
